The radio button exposes colour strings in the Inspector, but the normal text colour and both selected colours are ignored: painting uses fixed values instead. The focused look cannot be configured at all, and any alpha given for the disabled background is overwritten. A designer who edits these fields sees nothing happen.

Let a button opt in to its own colours for every state, including focused. Leave it off by default, so existing buttons look as they do now. Unusable text or background values for the normal text, focused and selected looks should fall back to today's colours. Colours changed at run time should be applicable to a visible button without raising its value-changed event.

The public strings on this component suggest a full palette, but the painting code only honours part of it. In the Normal branch the text is parsed from a literal "#ffffff" and given an alpha of 0.7, whatever TextNormal holds. In the Selected branch both the text and the background come from literals, so TextSelected and BgSelected have no effect. The existing comment on the fields admits this, which makes it a known awkwardness rather than a hidden slip.

Focused is worse off, because it has no fields at all. Its text is opaque white and its background is white at 0.6 alpha. Disable sits in between: BgDisable is parsed, but the alpha is then forced to 0.9, so an eight-digit hex value quietly loses its last two digits.

The tempting fix is to swap the literals for the fields and stop there. I don't want that, because these fields are public strings and Unity serializes them with scenes and prefabs. Somebody has probably typed a value into one of them, seen no effect and left it there. Honouring it unconditionally would change the look of such a button without anyone asking. So I add a flag, UseCustomColors, that defaults to false, and the literals remain the source of colour while it is off.

Alpha needs a rule of its own. The default TextNormal is "#ffffff" and the default BgSelected is "#1e1d21", neither of which carries alpha, yet today they appear at 0.7 and 0.9. If the parsed value were used as it stands, merely ticking the flag would make both fully opaque. I therefore let a string with its own alpha decide the alpha, and let one without it keep the alpha the state uses now. With the default strings, switching the flag on then leaves every state looking the same, which is a good starting point for a designer.

Take TextNormal set to "#FF8800". Under the present lines the normal text is white at 0.7, because the field is never read. With the flag on it becomes that orange at 0.7, and "#FF880080" becomes the same orange at 128/255, about 0.5. With the flag off, both still give white at 0.7. Similarly, BgSelected set to "#10203040" gives "#1e1d21" at 0.9 today, and with the flag on gives the custom colour at 64/255, about 0.25.

To recognise alpha I look at the shape of the string: a leading hash and a length of five or nine, which covers the short and long forms that ColorUtility accepts. The hash check matters because ColorUtility also takes colour names, and "white" happens to be five characters long. A name therefore keeps the state's usual alpha. I prefer this to comparing the parsed alpha with 1, since "#1B9EFFFF" explicitly asks for full opacity and must not be mistaken for a string that says nothing about it.

A bad value should not leave the button in some accidental colour. For the normal text, the focused pair and the selected pair, an empty string or one that fails to parse falls back to the same literal and alpha used today. That choice lives in one small helper, ResolveColor, which takes the custom string, the built-in string and the usual alpha. Repeating the decision in each branch would make it easy for one state to drift from the others.

BgNormal, TextDisable and BgDisable are already read without any flag, so they can't go through that helper: with the flag off it would ignore them, and that would break what works now. BgNormal already keeps whatever alpha it is given, and it stays untouched. For BgDisable I only make the forced 0.9 conditional. A value of "#28263380" shows at 0.9 today and at about 0.5 once the flag is on, while the default "#282633" stays at 0.9 either way.

Setting colours from script raises a second need. The fields are plain public strings, so assigning one after the button has been painted changes nothing until the next state change. Assigning isChecked again would repaint, but it also raises OnValueChanged, and the episode panels hook loading work onto that event, probably expensive work. A separate RefreshColors method repaints and leaves the checked value alone.

RefreshColors has to know which look is showing. Deriving it from the checked and interactable flags would miss a hovered button and drop it back to Normal under the pointer. Instead I remember the last status painted, inside SetConsoleDefinitionColor. That method is public and accepts any Image, so I only record the status when the image is the button's own; otherwise a call made for another image would corrupt the memory. RefreshColors also runs InitRadioButton first, in line with the other entry points that may be used before Awake. That first initialisation can still raise the event, and the method's comment should say so.

Compatibility looks straightforward. No existing member changes its name, signature or default, and DownLoadDefinationRadioBtn, which derives from this class, simply inherits the new fields. The focused background now starts from a parsed "#ffffff" rather than Color.white, which is the same colour. The gradient switching is left alone, so a custom focused background still lies under the enabled gradient, and the field comment should mention that. The comment on Status also needs mending, since Disable can now be repainted by the refresh as well as by the Interactable setter.

A test should first pin the flag-off case: odd values in TextNormal, TextSelected, BgSelected and the focused fields must still give today's colours in every state. With the flag on, I would check a six-digit value, an eight-digit value, a colour name and an unparsable string, looking at alpha as well as RGB. Lastly, a refresh on a hovered, a selected and a disabled button should keep the look each one has and raise no event once the button is initialised.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Visual states passed to SetConsoleDefinitionColor; Disable is only applied through the
-        /// Interactable setter.
+        /// Interactable setter and repeated by RefreshColors while it is showing.
         /// </summary>
         public enum Status
         {
@@ -60,12 +60,19 @@
         //选中时 freeze MenuButton。应该不会有问题
         public bool UseSelectionFreeze = true;
         /// <summary>
-        /// Hex strings parsed with ColorUtility.TryParseHtmlString. Only BgNormal, TextDisable and
-        /// BgDisable are read; the Normal text and Selected colours are written as literals in
-        /// SetConsoleDefinitionColor.
+        /// When set, every colour string below is honoured. Off by default, so values already
+        /// stored in scenes and prefabs do not change the look of existing buttons.
+        /// </summary>
+        public bool UseCustomColors = false;
+        /// <summary>
+        /// Hex strings parsed with ColorUtility.TryParseHtmlString. BgNormal, TextDisable and
+        /// BgDisable are always read; the others only with UseCustomColors, and fall back to the
+        /// built-in colour when they cannot be parsed. BgFocused lies under the gradient.
         /// </summary>
         public string TextNormal = "#ffffff";
         public string BgNormal = "#2F2D3BFA";
+        public string TextFocused = "#ffffff";
+        public string BgFocused = "#ffffff";
         public string TextSelected = "#1B9EFFFF";
         public string BgSelected = "#1e1d21";
         public string TextDisable = "#FFFFFF33";
@@ -77,6 +84,8 @@
         /// </summary>
         private static Dictionary<string, List<RadioButton>> checkButtons = new Dictionary<string, List<RadioButton>>();
         private bool _interactable = true;
+        // Last status painted on this button's own background, repeated by RefreshColors.
+        private Status _paintedStatus = Status.Normal;
 
         public bool isChecked
         {
@@ -351,6 +360,43 @@
             }
         }
 
+        /// <summary>
+        /// Repaints the state currently shown, for use after changing the colour fields at run
+        /// time. Raises no OnValueChanged, unless this call is the one that initialises the button.
+        /// </summary>
+        public void RefreshColors()
+        {
+            InitRadioButton();
+            SetConsoleDefinitionColor(_title, _bg, _paintedStatus);
+        }
+
+        /// <summary>
+        /// Picks the custom colour if enabled and valid, otherwise the built-in one. defaultAlpha
+        /// applies unless the custom string carries its own alpha.
+        /// </summary>
+        private Color ResolveColor(string customHtml, string builtInHtml, float defaultAlpha)
+        {
+            Color color;
+            if (UseCustomColors && !string.IsNullOrEmpty(customHtml)
+                && ColorUtility.TryParseHtmlString(customHtml, out color))
+            {
+                if (!HasAlpha(customHtml))
+                {
+                    color.a = defaultAlpha;
+                }
+                return color;
+            }
+            ColorUtility.TryParseHtmlString(builtInHtml, out color);
+            color.a = defaultAlpha;
+            return color;
+        }
+
+        // True for #RGBA and #RRGGBBAA; colour names such as "white" carry no alpha.
+        private static bool HasAlpha(string html)
+        {
+            return html != null && html.StartsWith("#") && (html.Length == 5 || html.Length == 9);
+        }
+
         //设置颜色会覆盖渐变颜色
         public void SetConsoleDefinitionColor(Text text, Image bg, Status status)
         {
@@ -358,6 +404,11 @@
             if (bg == null)
             {
                 return;
+            }
+            // Callers may pass another image, whose status says nothing about this button.
+            if (bg == _bg)
+            {
+                _paintedStatus = status;
             }
             Color _returnColor = Color.white;
             UIGradientAdvantance uiGradient = bg.GetComponent<UIGradientAdvantance>();
@@ -369,9 +420,8 @@
             }
             if (status == Status.Normal)
             {
-                ColorUtility.TryParseHtmlString("#ffffff", out _returnColor);
-                // Normal text is white at 0.7 alpha regardless of TextNormal.
-                _returnColor.a = 0.7f;
+                // Normal text is white at 0.7 alpha unless customised.
+                _returnColor = ResolveColor(TextNormal, "#ffffff", 0.7f);
               
                 if (text != null) text.color = _returnColor;
                 ColorUtility.TryParseHtmlString(BgNormal, out _returnColor);
@@ -384,26 +434,23 @@
             }
             else if (status == Status.Focused)
             {
-                ColorUtility.TryParseHtmlString("#ffffff", out _returnColor);
                 
-                _returnColor.a = 1f;
+                _returnColor = ResolveColor(TextFocused, "#ffffff", 1f);
                
                 if (text != null) text.color = _returnColor;
-                _returnColor = Color.white;
-                // Focused background is plain white at 0.6 alpha laid under the still-enabled
-                // gradient.
-                _returnColor.a = 0.6f;
+                // Focused background is white at 0.6 alpha unless customised, laid under the
+                // still-enabled gradient.
+                _returnColor = ResolveColor(BgFocused, "#ffffff", 0.6f);
                
                 bg.color = _returnColor;
             }
             else if (status == Status.Selected)
             {
-                ColorUtility.TryParseHtmlString("#1B9EFFFF", out _returnColor);
+                _returnColor = ResolveColor(TextSelected, "#1B9EFFFF", 1f);
               
                 if (text != null) text.color = _returnColor;
-                ColorUtility.TryParseHtmlString("#1e1d21", out _returnColor);
-                // Selected background keeps its hex RGB but its alpha is overridden to 0.9.
-                _returnColor.a = 0.9f;
+                // Selected background has 0.9 alpha unless a custom value brings its own.
+                _returnColor = ResolveColor(BgSelected, "#1e1d21", 0.9f);
               
                 bg.color = _returnColor;
 
@@ -417,7 +464,10 @@
                 ColorUtility.TryParseHtmlString(TextDisable, out _returnColor);
                 if (text != null) text.color = _returnColor;
                 ColorUtility.TryParseHtmlString(BgDisable, out _returnColor);
-                _returnColor.a = 0.9f;
+                if (!UseCustomColors || !HasAlpha(BgDisable))
+                {
+                    _returnColor.a = 0.9f;
+                }
                 bg.color = _returnColor;
 
                 if (uiGradient != null)
